The component reports the Visual C++ runtime as missing whenever its registration is absent from the 32-bit registry view. That view is the only place it looks, even when the runtime library itself is present on disk at a recent enough version. The installer then runs again for nothing. It should also look in the native registry view on 64-bit Windows, and fall back to the file version of the runtime library in the matching system directory. Separately, Run should add /repair whenever a registration exists, even if nobody read IsInstalled beforehand.

Today IsInstalled makes one call to ReadVCRedistVersion and caches the result. That method opens SOFTWARE\Microsoft\VisualStudio\<versionStr>\VC\Runtimes\<arch> with LM.OpenRead, always in RegistryView.Registry32. It returns true only when Installed is 1, and in that case it builds a Version from Major, Minor, Bld and Rbld. IsInstalled then sets needUpdate to that boolean and isInstalled to needUpdate && version <= vcVersion. So a missing key, denied access, or an Installed value other than 1 all end in false, and nothing else is consulted.

This gives two gaps. First, the check is tied to a single registration location. When the runtime is registered only in the 64-bit view, or was installed by some other route that put the DLL in the system directory without that key, the class reports it as not installed. Second, needUpdate is written only inside the IsInstalled getter, as the header comment admits. Run reads needUpdate to decide on /repair. If a caller invokes Run without first reading IsInstalled, a machine that does have a registration gets "/quiet /norestart" without "/repair". The result of Run depends on call order, which is fragile.

I want detection in one private method, Detect, that both IsInstalled and Run call. It returns at once when isInstalled already has a value, so the registry and file system are still read only once per instance. IsInstalled shrinks to calling Detect and returning isInstalled.Value. Run calls Detect before building its arguments, so /repair follows the machine's state and no longer depends on what happened earlier.

Inside Detect the order is: the 32-bit view first, as now, then the 64-bit view when Environment.Is64BitOperatingSystem is true and the first read found nothing. ReadVCRedistVersion therefore takes the RegistryView as a parameter and passes it to LM.OpenRead instead of the hard-coded Registry32. Its catch clauses stay as they are, so a missing key or denied access in either view falls through to false. Only this registration counts for needUpdate. I deliberately keep the runtime-library fallback out of needUpdate. A repair request makes sense only when the installer has its own registration to repair, and a DLL on disk does not show that.

isInstalled becomes true when a registration was found and its version meets the required one, exactly as before. Otherwise the file version of the runtime library decides. For version 12 that is msvcr120.dll, and for version 14 it is vcruntime140.dll. The constructor already branches on ver for versionStr, version, arch and url, so I add two more readonly fields there: dllName, and x64Runtime, which is true only for v14 with a non-x86 architecture. That mirrors the existing arch expression, where anything other than EArch.x86 maps to "X64", and version 12 always maps to x86.

Finding the right directory is the delicate part. An x86 runtime on 64-bit Windows lives in the folder that Environment.SpecialFolder.SystemX86 names, and on 32-bit Windows in SpecialFolder.System. I pick between them explicitly rather than rely on how SystemX86 behaves on a 32-bit system. An x64 runtime cannot exist on a 32-bit system, so the directory helper returns null and the fallback yields nothing. On 64-bit Windows a 64-bit process finds it under SpecialFolder.System. A 32-bit process asking for System32 is redirected to the 32-bit folder, though, so it has to go through Sysnative under the Windows folder. Whether the setup process runs as 32-bit or 64-bit is not something this class controls, so I check Environment.Is64BitProcess.

Reading the file version uses FileVersionInfo, which needs a using for System.Diagnostics. I build a Version from FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart. That has the same four-part shape as the registry's Major, Minor, Bld, Rbld, so the existing comparison with version <= works unchanged. A missing file returns null early. SecurityException, UnauthorizedAccessException and IOException are caught and turn into null, following the registry method's style. A null version makes the fallback false, since the comparison is guarded by a null check.

Two examples show the effect. On a 64-bit machine, take a v14/x64 instance with no registry entry in either view and a vcruntime140.dll whose file version is 14.40.33810.0. Today needUpdate is false and IsInstalled is false, so the installer would run. With the new lines needUpdate stays false, but 14.38.33135 <= 14.40.33810.0 holds, so IsInstalled is true. Now take a machine whose 32-bit view has Installed = 1 and version 14.38.33135.0, with Run called on a fresh instance. Today Run passes "/quiet /norestart" because needUpdate was never set. With the change it passes "/quiet /norestart /repair". IsInstalled returns true for that machine both before and after, since 14.38.33135 <= 14.38.33135.0.

A mixed case also deserves thought: a registration with an old version, such as 14.30, while the DLL on disk is newer. The registry test fails the version check, so Detect goes on to the DLL, and IsInstalled becomes true. needUpdate is still true because a registration exists, so if Run ends up executing it still adds /repair. That matches what the existing comment on needUpdate says: found, whatever its version.

Several comments become false and need rewriting. The header no longer holds for "the flag stays false unless IsInstalled was read first", or for reading only the registry. The note in IsInstalled moves into Detect. The comment in Run has to say that detection happens there and that only a registry entry counts. The comment in ReadVCRedistVersion about both architectures using the 32-bit view must now say that the caller picks the view. The SendException comment in Run is untouched, because the download path does not change.

Public surface stays the same: Text, IsInstalled, EVer, the constructor signature and Run keep their shapes, so the loop in Program.cs that builds an MSVCRedistr for v14 compiles as before. The existing tests construct a v14/x64 instance and assert on IsInstalled. They probably prepare registry state for that, and on a machine that already has vcruntime140.dll in its 64-bit system directory, the assertion that it is not installed can now flip. That is the intended difference, but those tests will need to account for the file on disk.

New tests should pin down a few things. A registration in only the 64-bit view counts as installed and sets /repair. A sufficiently new DLL with no registration counts as installed without /repair. An older DLL with no registration counts as not installed. Calling Run on a fresh instance with a registration present produces /repair. The last case is the order-dependence the change removes.

@@ -1,10 +1,12 @@
 /*
- * Checks the registry for an installed Visual C++ runtime of version 12 or 14. After a completed
- * installation, it downloads and quietly runs the matching redistributable. IsInstalled reads the
- * registry once and caches the answer. It also sets needUpdate, which Run uses to add /repair, so
- * that flag stays false unless IsInstalled was read first.
+ * Checks for an installed Visual C++ runtime of version 12 or 14: first the installer's registry
+ * entry in the 32-bit view and, on 64-bit Windows, the 64-bit view, then the file version of the
+ * runtime library in the matching system directory. After a completed installation, it downloads
+ * and quietly runs the matching redistributable. Detection runs once and is cached; both
+ * IsInstalled and Run trigger it, so the /repair flag no longer depends on the call order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using Utilities;
@@ -29,13 +31,29 @@
     {
       get
       {
-        if (!isInstalled.HasValue) {
-          needUpdate = ReadVCRedistVersion(out Version vcVersion);
-          // Installed only when the entry exists with Installed = 1 and reports at least the
-          // required version; a found 14.38.33135.0 meets 14.38.33135.
-          isInstalled = needUpdate && version <= vcVersion;
-        }
+        Detect();
         return isInstalled.Value;
+      }
+    }
+
+    void Detect()
+    {
+      if (isInstalled.HasValue) return;
+
+      // The installer's own entry comes first: the 32-bit view, then on a 64-bit system the
+      // 64-bit view. Only an entry found here makes Run add /repair.
+      needUpdate = ReadVCRedistVersion(RegistryView.Registry32, out Version vcVersion);
+      if (!needUpdate && Environment.Is64BitOperatingSystem)
+        needUpdate = ReadVCRedistVersion(RegistryView.Registry64, out vcVersion);
+
+      // Installed when the entry reports at least the required version; a found 14.38.33135.0
+      // meets 14.38.33135. Otherwise the runtime library on disk may still be recent enough.
+      if (needUpdate && version <= vcVersion) {
+        isInstalled = true;
+      }
+      else {
+        Version dllVersion = ReadDllVersion();
+        isInstalled = dllVersion != null && version <= dllVersion;
       }
     }
 
@@ -50,6 +68,8 @@
     readonly string arch;
     readonly Version version;
     readonly string url;
+    readonly string dllName;
+    readonly bool x64Runtime;
     bool needUpdate;
     bool? isInstalled = null;
 
@@ -63,6 +83,8 @@
       // Version 12 always uses lower-case x86; version 14 picks X86 or X64 from the architecture.
       arch = ver == EVer.v12 ? "x86" : a == EArch.x86 ? "X86" : "X64";
       url = ver == EVer.v12 ? url12 : a == EArch.x86 ? url14_x86 : url14_amd64;
+      dllName = ver == EVer.v12 ? "msvcr120.dll" : "vcruntime140.dll";
+      x64Runtime = ver == EVer.v14 && a != EArch.x86;
     }
 
     public void Run(Configuration config)
@@ -70,7 +92,10 @@
       Properties prop = new Properties(config);
       if (prop.IsCompleted && config.Mark("framework")) {
         string args = "/quiet /norestart";
-        // needUpdate is true whenever the runtime entry was found, whatever its version.
+        // Detection runs here too, so /repair does not depend on IsInstalled being read first.
+        // needUpdate is true whenever the installer's registry entry was found in either view,
+        // whatever its version; a runtime library found only on disk does not count.
+        Detect();
         if (needUpdate) args += " /repair";
 
         Uri uri = new Uri(url);
@@ -83,14 +108,14 @@
       }
     }
 
-    bool ReadVCRedistVersion(out Version version)
+    bool ReadVCRedistVersion(RegistryView view, out Version version)
     {
       string path = Helpers.Combine("SOFTWARE", "Microsoft\\VisualStudio", versionStr, "VC\\Runtimes", arch);
 
       try {
-        // Both architectures are read from the 32-bit registry view; a missing key or denied
-        // access falls through to the not-found result.
-        using (RegistryKey key = LM.OpenRead(path, RegistryView.Registry32)) {
+        // The caller picks the registry view; a missing key or denied access falls through to
+        // the not-found result.
+        using (RegistryKey key = LM.OpenRead(path, view)) {
           int installed = Helpers.ReadInt(key, "Installed", 0);
           if (installed == 1) {
             int maj = Helpers.ReadInt(key, "Major", 0);
@@ -111,6 +136,36 @@
       version = null;
       return false;
     }
+
+    Version ReadDllVersion()
+    {
+      string dir = RuntimeDir();
+      if (dir == null) return null;
+      string file = Path.Combine(dir, dllName);
+
+      try {
+        if (!File.Exists(file)) return null;
+        FileVersionInfo info = FileVersionInfo.GetVersionInfo(file);
+        return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+      }
+      catch (System.Security.SecurityException) { }
+      catch (UnauthorizedAccessException) { }
+      catch (IOException) { }
+
+      return null;
+    }
+
+    string RuntimeDir()
+    {
+      if (!x64Runtime)
+        return Environment.GetFolderPath(Environment.Is64BitOperatingSystem
+          ? Environment.SpecialFolder.SystemX86 : Environment.SpecialFolder.System);
+      // A 64-bit runtime cannot exist on a 32-bit system.
+      if (!Environment.Is64BitOperatingSystem) return null;
+      if (Environment.Is64BitProcess) return Environment.GetFolderPath(Environment.SpecialFolder.System);
+      // A 32-bit process is redirected away from System32; Sysnative reaches the 64-bit folder.
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+    }
     #endregion VCRedist
   }
 }
